The color row in a drawing's settings gives no way back to the color the drawing had when the row was created. Once the user tries a swatch, that color is overwritten on the drawing. If it was a custom color with no swatch, the user has to mix it again from memory in the picker. The row should remember its starting color, offer a command that restores it on the drawing together with the matching swatch highlight, and tell the view whether the current color differs from it. Picking, custom selection and outside updates must work as before.

Today a pick is final. When a swatch is chosen, `Argb` takes the swatch's color and `OnValueChanged` hands it straight to `_colorSetter`, so the drawing is changed at once. The row keeps the selected swatch and the current color, but nothing that records where it started. The only command near `SelectedColorViewModel` is `SelectCustomColorCommand`, which leads to choosing another color, not back to the earlier one.

The gap hurts most for custom colors. As the header says, a color outside the palette leaves no swatch selected while `Argb` still holds it. Take a drawing that starts at 0xFF123456, with that value absent from the palette, and a user who taps a swatch for 0xFFFF0000. Under the present lines `Argb` becomes 0xFFFF0000, the setter receives it, and 0xFF123456 is gone from the row with no swatch to tap to get it back.

I keep the starting color in `_initialColor`, taken once at the end of the constructor from `Argb`. By then the field already holds the drawing's color, so there is no need to ask the getter again. Remembering the previous color on every pick would be the alternative, but that is a one-step undo: after trying three swatches, it returns the second and not the color the user wants back. A fixed starting point is also easier to explain in a view.

To go back, `RevertColor` passes `_initialColor` to `UpdateSelectedColor`, the same route a settings change takes. Assigning `Argb` alone would push the right color to the drawing but leave the tapped swatch marked, which is the mismatch this row exists to prevent. With the example above, reverting gives 0xFF123456 in `Argb` and in the setter, and no swatch marked. If the start was a palette color such as 0xFF0000FF and the user moved to a custom one, reverting marks the 0xFF0000FF swatch again.

The view also needs to know when reverting makes sense, so `IsColorChanged` compares the new value with `_initialColor` in `OnValueChanged`. That is the one place each color change goes through, whether it began as a swatch pick, a custom color or an outside change. It starts false, turns true at 0xFFFF0000, and turns false again if the user gets back to 0xFF123456 by any route, not only through the command. `RevertColor` returns early while it is false, so a stray tap does not write to the drawing.

Order matters inside `OnValueChanged`. The setter can probably make the drawing raise `SettingsChanged`, which may bring a further change through the same callback if the drawing adjusts the color. If I set `IsColorChanged` after `_colorSetter`, the outer call could overwrite the newer answer with one for an older color. Setting it first avoids that, and it also means the flag already matches when listeners on the drawing react.

Some things around the class deserve a check. The color row is also handed around as `IColorRowParameterViewModel`, for instance by the view model that joins color and opacity, so a view bound strictly through that interface will need the two new members exposed there before it can use them. Constructor arguments stay the same, so the factory that builds the row is unaffected. In the combined row, if opacity travels inside the same `Argb` value, reverting brings back the starting opacity too; that seems right for a return to the starting color, but it should be confirmed. The new command is disposed beside the existing one.

Tests should pin down four things. A fresh row reports `IsColorChanged` as false, and executing the command then never calls the setter. After a swatch pick it is true, and the command sends the starting color to the setter and makes it false. Reverting to a palette color marks that swatch, while reverting to a custom one leaves `SelectedColorViewModel` null. Finally, an outside change raised by the drawing turns the flag on without moving the color that the command restores.

@@ -4,7 +4,8 @@
  * The color is read through colorGetter, and every change to the Argb field is pushed out through
  * colorSetter by OnValueChanged. A swatch pick, a color coming back through IColorOwner, or the
  * drawing raising SettingsChanged each update the selected swatch and Argb. A color that is not in
- * the palette leaves no swatch selected while Argb still holds it.
+ * the palette leaves no swatch selected while Argb still holds it. The color the row was created
+ * with is remembered, and RevertColorCommand goes back to it in the same way as a settings change.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// The swatch that is currently marked, or null when the color has no matching swatch.
         /// </summary>
         private IColorViewModel _selectedColorViewModel;
+        /// <summary>
+        /// The color the drawing had when this row was created. RevertColorCommand restores it.
+        /// </summary>
+        private readonly Argb _initialColor;
+        private bool _isColorChanged;
 
         public ColorRowParameterViewModel(IMainThreadDrawing drawing,
                                           Func<Argb> colorGetter,
@@ -76,7 +82,12 @@
             // this color.
             InitializeSelectedColor(_colorGetter());
 
+            // The field still holds the color it was created with. Later changes do not move this
+            // starting point, whether they come from this row or from the drawing.
+            _initialColor = Argb;
+
             SelectCustomColorCommand = mobileRelayCommandFactory.Create(SelectCustomColor);
+            RevertColorCommand = mobileRelayCommandFactory.Create(RevertColor);
         }
 
         /// <summary>
@@ -95,6 +106,20 @@
         }
 
         public IMobileCommand SelectCustomColorCommand { get; }
+
+        /// <summary>
+        /// Restores the color the drawing had when this row was created.
+        /// </summary>
+        public IMobileCommand RevertColorCommand { get; }
+
+        /// <summary>
+        /// True while the current color differs from the one RevertColorCommand would restore.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            get => _isColorChanged;
+            private set => SetProperty(ref _isColorChanged, value);
+        }
 
         public IEnumerable<IColorViewModel> SelectableColors => _selectableColors.Values;
 
@@ -167,8 +192,23 @@
             Argb = selectedColorViewModel.Argb;
         }
 
+        private void RevertColor()
+        {
+            // With nothing to revert, the drawing is not written again.
+            if (!IsColorChanged)
+            {
+                return;
+            }
+
+            // This also moves the swatch mark, which writing Argb alone would not do.
+            UpdateSelectedColor(_initialColor);
+        }
+
         private void OnValueChanged(Argb argb)
         {
+            // This is set before colorSetter runs, because the drawing may answer with a further
+            // change, and the result for that newer color must not be overwritten.
+            IsColorChanged = !_initialColor.Equals(argb);
             _colorSetter(argb);
         }
 
@@ -179,6 +219,7 @@
             _drawing.SettingsChanged -= OnDrawingSettingsChanged;
             _colorField.Dispose();
             SelectCustomColorCommand.Dispose();
+            RevertColorCommand.Dispose();
             // This object created the swatches, so it detaches and disposes each one.
             foreach (var drawingColorCell in SelectableColors)
             {
